Every playthrough has to be typed or piped in whole through standard input. There is no way to keep a common opening, such as reaching the second room or setting the sliders, in a file and replay it, and then carry on by hand. Today "run intro.txt" only prints the command list. The host should accept script files, both named on the command line before interactive play and from a command inside a session or another script. Relative names should resolve from the including script's folder. A missing file or a script that includes itself should print a message, not crash or loop.

The host reads commands in one place only. `Main` sets the culture, calls `Start`, and hands `Console.In` to `Run`. `Run` reads lines until the end of input and passes each to `Command`. `Command` strips comments, echoes the cleaned words with "> ", and dispatches on the first word. Any word it does not know falls to the default branch, which prints the list of commands. So input can only arrive as one stream, and reaching a certain point in the game means sending every command from the start again.

The obvious gap is reuse. Scripts of commands are already natural here. Comments after '#' are dropped and blank lines are skipped, which suits files more than typing. Yet nothing can pull one file of commands into a session or into another file. Typing "run intro.txt" today goes to the default branch and prints "commands: wait S, key K, ...". The player learns nothing about why.

I want two ways in. The first is files named on the command line, which run in order before the console is read. That lets a player replay an opening and then take over by hand. The second is a `run FILE` command, so a session or a script can pull in another script. Both should go through the same path so they behave the same.

`Run` already takes any `TextReader`, so a script is just `Run` on a `StreamReader`. Each line of the file then goes through `Command` like a typed one. It gets the same comment stripping, the same "> " echo and the same exception filter. The log of a scripted run therefore looks the same as a typed one. A bad line in a script, such as "wait x", prints "cannot wait x: ..." and the script goes on to its next line. It does not abort the whole file. I think that is right for a replay tool, and I will note it beside `Run` so nobody later adds a stop-on-error by surprise.

I considered feeding a file through `Command("run " + file)` from `Main`. `Command` splits on spaces, though, so a path with a space would break. `Main` calls the new `RunFile` directly and prints its own "> run " line so the log still shows it. The `run` command inside a session can only take one word, `w[1]`, so script names used that way cannot contain spaces. That limit follows from how `Command` splits its words, and I accept it.

Relative names need a base. If a script in a "scripts" folder runs "common.txt", the author almost surely means the file next to it, not one in whatever folder the program started in. I keep a `Stack<string>` of the full paths of the scripts running now. A name is combined with the folder of the innermost one, or with `Directory.GetCurrentDirectory()` when none is running. `Path.Combine` returns the second part unchanged when it is absolute, so absolute names still work. `Path.GetFullPath` also folds away "..", which matters for the next point.

A script that runs itself would recurse through `Run` and `Command` until the stack overflowed, and that cannot be caught. A chain such as a.txt running b.txt running a.txt would do the same. With the stack of full paths in hand, the guard is a `Contains` check before pushing. If the path is already running, the host prints "script NAME is already running" and returns. Running the same file twice in a row stays allowed, because the path is popped in a `finally` when the file ends. A depth limit alone would also stop the loop, but only after the cycle had already played its frames many times over. The path check stops it at once. The comparison is ordinal, so on a case-insensitive file system two spellings of one file could slip past once. The second pass would then hit the check itself, so the loop still ends quickly.

Missing files should read like the rest of the host's messages. `Click` prints "no button NAME shows" rather than throwing, so `RunFile` checks `File.Exists` and prints "no script NAME". `FileNotFoundException` is an `IOException`, not one of the four types the filter catches, so leaving it to throw would end the host. A missing second word, as in "run" alone, becomes an `IndexOutOfRangeException` through `w[1]`. The filter catches it and prints "cannot run: ...", as it does for "click". `Path.GetFullPath` throws `ArgumentException` on a malformed path, and inside `Command` that is caught too. From `Main` it would pass on. That only happens when the user passes a broken path on the command line, and crashing at startup is acceptable there.

The `try`/`finally` around the read keeps the stack honest even if something outside the filter escapes mid-script. The `using` closes the reader in the same case.

Other places must change to match. The header comment says commands are what "a player types", which stops being the whole truth. `Main` gains a `string[] args` parameter. Nothing else calls `Main`, and the tests go through `Host.Start()` and `Host.Command`, so their behaviour is unchanged. The default help text gains "run FILE" so the command can be found. `System.Collections.Generic` must be imported for `Stack<string>`. `System.IO` is already there for `TextReader`.

Two examples. The line "run opening.txt", where that file holds "key Space" and "wait 0.5", prints "> run opening.txt" and then the command list under the present code. Under the new code it prints "> run opening.txt", then "> key Space" and plays one frame, then "> wait 0.5" and plays 15 frames at 1/30 s each. The line "run missing.txt" now prints "> run missing.txt" and then "no script missing.txt", and the session carries on.

With no arguments, `Main` behaves as before: `Start`, then the console until its end. Existing pipes such as "host < moves.txt" keep working unchanged.

A test should pin several things. A script file's commands run and are echoed in order. A relative name inside a nested script resolves from that script's folder. A self-including script prints the "already running" message once and ends. "run" with no name and "run missing.txt" each print their message rather than throwing. A second "run" of the same file after the first has finished runs it again. The last case shows the path is popped and the guard is not a one-shot flag.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part. It registers the scene builders, loads scene 0 and plays frames
-// on the commands a player types, one a line.
+// on the commands a player types, one a line. Commands can also come from script files, named
+// on the command line or pulled in with the run command.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,12 +11,19 @@
 
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Setting the invariant culture makes the numbers Look prints, such as positions and
         // slider values, come out the same whatever the machine's culture.
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         Start();
+        // Each file named on the command line runs in order before the console is read, so a
+        // saved opening can bring the game to a point and the player carry on from there.
+        foreach (string file in args)
+        {
+            Engine.Print("> run " + file);
+            RunFile(file);
+        }
         Run(Console.In);
     }
 
@@ -29,7 +38,8 @@
     public static void Run(TextReader input)
     {
         // Reads until the end of input, one command a line. The game only advances through the
-        // frames those commands play.
+        // frames those commands play. Scripts come through here too, so their lines are cleaned,
+        // echoed and guarded like typed ones, and a failed line does not stop the rest.
         for (string line = input.ReadLine(); line != null; line = input.ReadLine())
         {
             Command(line);
@@ -79,12 +89,48 @@
                     Engine.Frame();
                     break;
                 case "look": Look(); break;
-                default: Engine.Print("commands: wait S, key K, click NAME, slide NAME V, send OBJECT METHOD [ARG], move X Y Z, look"); break;
+                // Runs every line of a script file as if typed here, then carries on.
+                case "run": RunFile(w[1]); break;
+                default: Engine.Print("commands: wait S, key K, click NAME, slide NAME V, send OBJECT METHOD [ARG], move X Y Z, look, run FILE"); break;
             }
         }
         catch (Exception e) when (e is NullReferenceException || e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
             Engine.Print("cannot " + line.Trim() + ": " + e.Message);
+        }
+    }
+
+    // The scripts running now, innermost on top, by full path. A script's relative names are
+    // resolved from its own folder, and a script already on the stack cannot run again, since
+    // that would loop until the stack overflowed.
+    static readonly Stack<string> scripts = new Stack<string>();
+
+    static void RunFile(string name)
+    {
+        string folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, name));
+        if (!File.Exists(path))
+        {
+            Engine.Print("no script " + name);
+            return;
+        }
+        if (scripts.Contains(path))
+        {
+            Engine.Print("script " + name + " is already running");
+            return;
+        }
+        // The path is popped however the script ends, so the same file can run again later.
+        scripts.Push(path);
+        try
+        {
+            using (StreamReader reader = File.OpenText(path))
+            {
+                Run(reader);
+            }
+        }
+        finally
+        {
+            scripts.Pop();
         }
     }
 
